A request's life is not tracked, and several paths leave the shared queue or the request table inconsistent. Killing a request that is still waiting drops it from the queue but leaves it registered under its key. Killing the request that triggered setup lets the next request start setup a second time. A handler that throws during delivery makes the same request free its slot twice. A failing setup step leaves every request waiting forever. A request should finish exactly once, be cancellable at any stage, and never strand or double-count the queue.

Every request goes through the same lifecycle: created, begun, possibly queued, then started, then completed or killed. Today that lifecycle is only implied by which list a request happens to sit in and by whether `r` is null. Several paths break because of this.

The first is cancellation of a queued request. `Kill` does `if (rq.Remove(this)) return;`, and its own comment says such a request never reaches `ConsumeResult`. Only `ConsumeResult` removes `mykey` from `WebManager.requests`, so the killed request stays registered. The manager code registers with `requests[signature] = req = new Request(signature)` and binds with `req.bound.Add(this)`. It probably looks up an existing entry under the signature before it creates a new one. If so, a later manager asking for the same signature binds to a request that is no longer queued, never runs, and never answers.

The second is setup. Before `initialized`, `Begin` adds the request to `rq` and schedules `DispatchInit` when `rq.Count == 1`. That test stands in for "first Begin ever", and `Kill` breaks it. Take request A, begun before setup, so it is queued and `DispatchInit` goes to the pool. Its only manager cancels, so `Kill` removes A and `rq` is empty again. Request B then begins while setup is still running, finds `rq.Count == 1`, and schedules a second `DispatchInit`. `OnFirstUse` runs twice, which means the proxy setup and the cache probe run twice, and `ThreadGather.Detect` runs twice. With the new lines a static `initstarted` flag, set under `lock(rq)` the first time setup is scheduled, decides this. B waits in `rq` and the one pending setup releases it.

The third is setup failure. `__DispatchInit` calls `OnFirstUse()` with no guard and sets `initialized = true` only afterwards. `OnFirstUse` is a public, replaceable `Action`, and `ProxyInit` calls the system proxy lookup without a try. If either throws, the exception leaves a pool callback, or leaves `Begin` when the caller was already a pool thread. `initialized` then stays false, and once `initstarted` exists nothing will ever schedule setup again. Each queued request would wait in `rq` forever. I wrap the call in the file's usual `try { ... } catch { }`. Setup is a best-effort preparation step: the requests can still run with default proxy and connection settings, and the caching probe leaves `cacheworks` untouched, which the manager already handles.

The fourth is double completion. `OnSyncResponse` calls `ConsumeResult(data)` inside a try whose catch calls `ConsumeResult(ex)`. When the last manager is served directly, `Buffet.Eat` calls `bi.Dispatch<...>` on this thread. If that handler throws, the exception climbs out of `ConsumeResult` and the catch runs it a second time. That second pass decrements `callsout` again, activates queued requests again, and sends an error to managers that already got their data. With `mowc` at 10 and 10 calls out, the first pass brings `callsout` to 9 and activation brings it back to 10. The second pass drops it to 9 while ten calls are really in flight, so one request more than the limit can run from then on. The fix is an `Interlocked.Exchange` on a `finished` field at the top of `ConsumeResult`. The first caller proceeds and every later one returns at once. The handler's exception is still swallowed, as it effectively is today, but the slot is freed once and nobody is told twice.

I also considered making the `OnSyncResponse` catch smarter, so that it reports only exceptions that happen before `ConsumeResult` runs. That would fix one caller, but `PushData`, `OnResponse` and `_Begin` each have the same catch-and-consume shape. A guard inside `ConsumeResult` covers all of them, and any future path too.

To make these rules explicit rather than inferred, each request gets a `state` taken from a small public `RequestState` enum: Created, Queued, Running, Completed and Killed. It is changed only under `lock(rq)`, like the queue fields, and `State` exposes it read-only for callers that want to inspect a request. `Begin` sets Queued or Running. `__ActivateRequests` marks what it takes as Running, which is the only other place a request leaves `rq` for a slot. `ConsumeResult` sets Completed, or Killed when a kill was requested. `Kill` then becomes a decision on state. A Completed or Killed request is left alone. A Created or Queued request holds no slot, so it is taken out of `rq`, marked Killed and unregistered straight away. A Running request is aborted, and its completion does the unregistering.

Aborting a running request has a race that the current code ignores. `Kill` reads `r`, but `_Begin` starts with `r = null` and assigns it only after `wm.generate` returns. A kill in that window finds null and does nothing, and the call goes ahead with no managers. Every other kill path works off `r`, so I give the request a `killflag`. `Kill` sets it with `Interlocked.Exchange` before reading `r`. `_Begin` checks it before building the call and again right after assigning `r`, with an `Interlocked.CompareExchange` read. Both sides use a full fence, so either `Kill` sees the new `r` and aborts it, or `_Begin` sees the flag and ends the call itself with `ConsumeResult(new CancelException())`. `CancelException` already exists in the library for exactly this meaning. If both happen, `_Begin` still ends the call through `ConsumeResult` and never calls `BeginGetResponse`, so the `Abort` only touches a call that is never started. Ending through `ConsumeResult` matters because the request holds a slot, and only that path frees it.

Unregistering gets its own helper, `Unregister`, now used by both `Kill` and `ConsumeResult`. It removes `mykey` only while the entry still maps to this instance, using `TryGetValue` and `Object.ReferenceEquals`. Today `ConsumeResult` removes by key unconditionally. Once a killed request leaves the table early, a fresh request may own that key by the time the old one completes, and an unconditional remove would orphan the fresh one. I keep lock order safe: `Kill` releases `lock(rq)` before `Unregister` takes `lock(WebManager.requests)`, and `ConsumeResult` takes the two in turn, never one inside the other. The manager's `Cancel` probably calls `Kill` while it holds the requests lock. That gives an order of requests then rq, and nothing here ever takes them in the reverse order.

`Begin` also changes its edges. A request that was killed before it began simply ignores `Begin`, since nothing is bound to it and it is already out of the table. Calling `Begin` a second time on a live request would today add it twice or count it twice. It now throws the file's `FatalException`. The manager calls `Begin` once per new request, right after creating it, so that call keeps working unchanged. `maxseconds` is now assigned under the lock, after those checks.

Several comments become false and need mending: the header's account of completion, the `mykey` summary, the `rq` field summary (now four fields under the lock), the `Begin` and `Kill` descriptions, `__ActivateRequests`'s example, and a note in `OnSyncResponse` about the re-entry now being ignored.

Tests should pin these cases down. Kill a queued request, then look up its key: the entry is gone and a fresh request under the same key runs normally. Begin, kill and begin again before setup finishes, counting `OnFirstUse` invocations: the count is 1. Make `OnFirstUse` throw and confirm queued requests still start. Give the direct consumer a handler that throws and confirm `callsout` returns to its prior value rather than one below it. Kill between activation and `generate` returning and confirm the request ends with `CancelException` and frees its slot. Finally, confirm a second `Begin` throws.

@@ -4,7 +4,9 @@
  * before setup triggers a one-time initialization off the calling thread (proxy, connection limit,
  * cache probe), and that step then releases the queued batch. When a call ends, ConsumeResult
  * frees its slot, starts waiting requests, copies status and headers to every bound manager, and
- * hands the body or error to a Buffet. Buffet reads the body once and dispatches it to each
+ * hands the body or error to a Buffet; it acts only on its first call, so a request frees its slot
+ * exactly once. Kill drops a request that holds no slot and aborts one that does, and each request
+ * tracks where it stands in that lifecycle. Buffet reads the body once and dispatches it to each
  * manager in the form its DelegateCode asks for.
  */
 using System;
@@ -26,8 +28,8 @@
 	public class Request
 	{
 		/// <summary>
-		/// Key of this call in WebManager.requests; ConsumeResult removes that entry when the call
-		/// ends.
+		/// Key of this call in WebManager.requests; the entry is removed when the call ends or when a
+		/// request that never started is killed, and only while it still maps to this request.
 		/// </summary>
 		public string mykey;
 		/// <summary>
@@ -43,6 +45,27 @@
 		public WebResponse spond=null;
 		IAsyncResult iar=null;
 		int maxseconds=0;
+
+		/// <summary>
+		/// Where a request stands: Created until Begin, Queued while it waits in rq, Running once it
+		/// holds a slot, then Completed or Killed. Changed only under lock(rq).
+		/// </summary>
+		public enum RequestState
+		{
+			Created=0,
+			Queued=1,
+			Running=2,
+			Completed=3,
+			Killed=4
+		}
+		RequestState state = RequestState.Created;
+		public RequestState State { get { lock (rq) { return state; } } }
+
+		// Set once by Kill; _Begin reads it after creating r, so a Kill that found r still null is not lost.
+		int killflag = 0;
+		// Set by the first ConsumeResult; later calls return at once, so the slot is freed only once.
+		int finished = 0;
+		bool KillRequested { get { return Interlocked.CompareExchange(ref killflag, 0, 0) != 0; } }
 
 		/// <summary>
 		/// The constructor and finalizer keep the instances count, so it falls only when the
@@ -100,12 +123,14 @@
 		#region Request Queue
 				
 		/// <summary>
-		/// rq holds requests waiting for a slot, callsout counts calls in flight, and initialized
-		/// flips when setup ends; all three are changed only under lock(rq).
+		/// rq holds requests waiting for a slot, callsout counts calls in flight, initstarted flips
+		/// when the first Begin schedules setup and initialized flips when setup ends; all four are
+		/// changed only under lock(rq).
 		/// </summary>
 		public static List<Request> rq = new List<Request>();
 		public static int callsout = 0;
 		public static bool initialized = false;
+		static bool initstarted = false;
 		/// <summary>
 		/// Runs once during setup, before the first queued batch starts; by default it configures
 		/// the proxy and tests caching.
@@ -171,7 +196,10 @@
 		private static void __DispatchInit(object ign)
 		{
 			ThreadGather.Detect();
-			OnFirstUse();
+			// A failing setup step must not leave initialized false forever, since every queued and
+			// later request would then wait in rq with nothing left to start it.
+			try { OnFirstUse(); }
+			catch { }
 			List<Request> ra;
 			// initialized and the first batch's callsout are set together, so no concurrent Begin
 			// can see initialized true while that batch is still uncounted.
@@ -185,43 +213,56 @@
 
 		private static List<Request> __ActivateRequests()
 		{
-			// Takes free slots in FIFO order; e.g. mowc 10, callsout 7, 5 queued: 3 are removed
-			// and callsout becomes 10.
+			// Takes free slots in FIFO order; e.g. mowc 10, callsout 7, 5 queued: 3 are removed,
+			// marked Running, and callsout becomes 10.
 			int rest = mowc - callsout;
 			if (rest <= 0) return new List<Request>();
 			rest = Math.Min(rest, rq.Count);
 			List<Request> ra = rq.Take(rest).ToList();
 			rq.RemoveRange(0, rest);
 			callsout += rest;
+			foreach (Request q in ra) q.state = RequestState.Running;
 			return ra;
 		}
 
 		/// <summary>
-		/// Before setup, only the first queued request starts DispatchInit and later ones wait in
-		/// rq; afterwards the call starts if a slot is free, else it queues. The chosen action runs
-		/// after the lock is released.
+		/// Before setup, the first Begin schedules DispatchInit once and every request waits in rq,
+		/// even if the one that triggered setup is killed meanwhile; afterwards the call starts if a
+		/// slot is free, else it queues. A killed request ignores Begin, and a second Begin on the
+		/// same request is refused. The chosen action runs after the lock is released.
 		/// </summary>
 		public void Begin(int altmax)
 		{
-			maxseconds = altmax;
 			Action xaction=null;
 
 			lock (rq)
 			{
+				if (state == RequestState.Killed) return;
+				if (state != RequestState.Created)
+					throw new FatalException("Request " + mykey + " has already been started.");
+				maxseconds = altmax;
+
 				if (!initialized)
 				{
 					rq.Add(this);
-					if (rq.Count == 1) xaction=new Action(DispatchInit);
+					state = RequestState.Queued;
+					if (!initstarted)
+					{
+						initstarted = true;
+						xaction = new Action(DispatchInit);
+					}
 				}
 				else
 				{
 					if (callsout >= mowc)
 					{
 						rq.Add(this);
+						state = RequestState.Queued;
 					}
 					else
 					{
 						callsout++;
+						state = RequestState.Running;
 						xaction = new Action(_Begin);
 					}
 				}				
@@ -231,14 +272,28 @@
 
 		public void Kill()
 		{
+			// A request that holds no slot yet (created or still queued) is dropped and unregistered
+			// at once and never reaches ConsumeResult; a running one is aborted, and its completion
+			// unregisters it. A finished or already killed request is left alone.
+			bool dropped = false;
+			HttpWebRequest running = null;
 			lock (rq)
 			{
-				// A request still queued is simply removed and never reaches ConsumeResult; one
-				// already started is aborted.
-				if (rq.Remove(this)) return;
-			}
-			if (r == null) return;
-			try { r.Abort(); } catch { }
+				if (state == RequestState.Completed || state == RequestState.Killed) return;
+				Interlocked.Exchange(ref killflag, 1);
+				if (state == RequestState.Running)
+					running = r;
+				else
+				{
+					rq.Remove(this);
+					state = RequestState.Killed;
+					dropped = true;
+				}
+			}
+			if (dropped) { Unregister(); return; }
+			// When r is still null, _Begin has not created the call yet and sees the kill itself.
+			if (running == null) return;
+			try { running.Abort(); } catch { }
 		}
 		#endregion
 
@@ -248,6 +303,9 @@
 
 			try
 			{
+				// A Kill that arrived while this request waited for activation ends it before any
+				// network work; ConsumeResult still frees the slot it holds.
+				if (KillRequested) { ConsumeResult(new CancelException()); return; }
 				WebManager wm = bound.First();
 				// With no request, a response from generate is served synchronously; without one
 				// the call is reported as a missing cache entry.
@@ -258,6 +316,8 @@
 					else ConsumeResult(new WebException("Cache entry too old", WebExceptionStatus.CacheEntryNotFound));
 					return;
 				}
+				// A Kill that read r before it was set could not abort it, so the call is not started.
+				if (KillRequested) { ConsumeResult(new CancelException()); return; }
 				// With post data, PushData writes the body first and then asks for the response.
 				if (wm.HasPostData)
 				{
@@ -297,7 +357,8 @@
 			try
 			{
 				// Response and stream are disposed once ConsumeResult returns, so Buffet must read
-				// the body before then.
+				// the body before then. If a direct handler throws inside ConsumeResult, the catch
+				// below calls it again, and that second call is ignored.
 				using (spond = ispond)
 				using(Stream data = spond.GetResponseStream())
 				{				
@@ -468,10 +529,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes mykey from WebManager.requests only while it still maps to this request, so a
+		/// newer request registered under the same key is left alone.
+		/// </summary>
+		private void Unregister()
+		{
+			lock (WebManager.requests)
+			{
+				Request current;
+				if (WebManager.requests.TryGetValue(mykey, out current) && Object.ReferenceEquals(current, this))
+					WebManager.requests.Remove(mykey);
+			}
+		}
+
 		private void ConsumeResult(Object o)
 		{
+			// Only the first completion counts; a second pass would free the slot twice and report
+			// the request to its managers again.
+			if (Interlocked.Exchange(ref finished, 1) != 0) return;
+			lock (rq) { state = KillRequested ? RequestState.Killed : RequestState.Completed; }
+
 			//               1. Unregister ourself
-			lock (WebManager.requests) { WebManager.requests.Remove(mykey); }
+			Unregister();
 
 			List<Request> activate = null;
 			lock (rq)       // 2. If there's anybody in the queue, activate as many requests as we need to hit our MOWC, free ourself to get more, then prepare to activate the queue outside of the lock
